When the scene has no anchor object for a customization category, the 3D view handles positions badly. Asking for the default position throws the visible item to the world origin with an all-zero rotation, which is no rotation at all. A position set explicitly moves only the item on screen: the next item built ignores it and appears elsewhere.

Without an anchor, the default should mean wherever the builder itself puts the item, including for an item already on screen. An explicit position should hold for every later item until the default is asked for again. Categories with an anchor should behave as now.

The view keeps a default position and rotation and hands them to the builder and to any live instance. When the scene has no anchor for the category, InitDefaultPosition tells the builder not to apply positions, and the two defaults keep their zero values. That is a sensible way to say "this category has no default", but the rest of the position code does not understand it.

The first symptom comes from SetDefaultPosition. It passes defaultPosition and defaultRotation to SetPosition whatever they hold. SetPosition stores them on the builder and, if an instance exists, calls SetPositionAndRotation on it straight away. With no anchor, that is position (0, 0, 0) and quaternion (0, 0, 0, 0). The item leaves the place the builder gave it and lands at the world origin with something that is not a valid rotation.

The second symptom is the reverse. A caller who passes a real position sees the live instance move, but the builder still has SetPositionAndRotation set to false from construction. TargetPosition and TargetRotation are written and then have no effect on the next build. The explicit position lasts exactly as long as the current instance.

Take a Parachute view in a scene without ParachutePositionObj. It is visible, and the caller asks for (2, 0, 5) with Quaternion.identity. Today the parachute moves there, but when another parachute is selected, SetItem calls Show, and the new one turns up wherever the builder puts it. With the new lines the builder is told to apply positions as part of SetPosition, so the second parachute is built at (2, 0, 5) as well.

Now the same view is asked for its default. Today the instance goes to (0, 0, 0) with the all-zero quaternion. After the change the builder stops applying positions and the item is rebuilt, so it stands where the builder places it, the same as if no position had ever been given. If nobody has set an explicit position, a request for the default leaves the visible item alone, because it is already in its default place.

I need a way to know whether a default exists. A boolean set in InitDefaultPosition is the obvious choice, but defaultPosition and defaultRotation are protected, and a derived view may assign them itself before asking for the default. A separate flag would miss that and wrongly discard its values. The rotation already carries the answer: an all-zero quaternion is never a legitimate rotation, so it can only mean that nothing has been set. HasDefaultPosition reads it from there.

That comparison has a trap. Unity's == on Quaternion works on the dot product and wants it close to one. Two zero quaternions have a dot product of zero, so the operator calls them different, and the check would always report a default. Equals compares the components and gives the answer I want, so I use it and leave a comment, since someone could easily tidy it into the operator later.

One alternative is to initialise defaultRotation to Quaternion.identity. That cures the invalid rotation but still sends the item to the world origin, and it also erases the only sign that no default exists. Another is to let the builder always apply positions, but then every category without an anchor would be built at the origin, which the present flag deliberately avoids.

For returning a visible item to the builder's own place, I considered remembering the position and rotation of each fresh instance. That fails when the explicit position is set before the first Show, because the first instance is then already built at the requested spot and the builder's own place is never observed. Rebuilding works in every order. SetItem already rebuilds a visible view by calling Show, so I move that rule into RebuildIfVisible and use it from both places. A hidden view only changes the builder's setting and picks it up on its next Show.

The rebuild must happen only when an explicit position was really in force, otherwise each request for the default would respawn the item and probably restart its animation. The view therefore tracks what it last told the builder in builderAppliesPosition, and SetBuilderAppliesPosition writes the field and the builder's setting together so they do not drift apart. The order also matters during construction: before any position has been applied, the path without an anchor never asks for Enabled, which a derived class could override with state that is not ready yet.

Categories with an anchor keep their path. InitDefaultPosition sets the builder to apply positions, SetDefaultPosition still goes through the virtual SetPosition with the anchor's values, and SetPosition writes the same targets as before. Turning the setting on again there changes nothing. A view with no builder needs a check of its own in ReleasePosition, because SetDefaultPosition can now reach the builder without passing through SetPosition. The constructor comment that lists who checks for a null builder needs widening to match.

One difference matters to derived views: without a default, SetDefaultPosition no longer calls SetPosition. CharactersView overrides both methods, which suggests it passes each request on to other views separately, so it probably does not depend on one leading to the other. It still has to be checked that it does not hand its own unset defaults to another view's SetPosition, since an explicit position now counts for later builds.

Two more things deserve a look outside this class. MeleeWeapon3dView probably supplies its own builder, and if it turns position handling off there on purpose, an explicit SetPosition would now turn it back on. The rebuild also relies on Build replacing the previous instance, but a change of item on a visible view already relies on the same thing, so this adds no new assumption.

Tests should cover a category without an anchor in four situations: the default requested on an untouched visible item, which must stay put and not be respawned; an explicit position followed by a change of item, where the new one must stand at the requested spot; an explicit position set before the first Show; and the default requested afterwards, both visible and hidden. With an anchor present, the default must still put the item at the anchor, including after an explicit position, and must do so by moving the existing instance and not by rebuilding it.

@@ -1,8 +1,10 @@
 /*
  * Base 3D view for one customization category. An ItemBuilder chosen by the category spawns the
  * current item's instance on Show and destroys it on Hide. SetItem accepts only items of the
- * category and rebuilds while the view is visible. Positions come from a scene anchor and are kept
- * on the builder. The unlocked flag is reapplied to every new instance.
+ * category and rebuilds while the view is visible. The default position comes from a scene anchor.
+ * A category without an anchor leaves its items where the builder puts them. A position given to
+ * SetPosition is kept on the builder and holds for later builds until the default is asked for.
+ * The unlocked flag is reapplied to every new instance.
  */
 using Client.Lobby.CharCustomization;
 using Client.Game;
@@ -22,6 +24,17 @@
 
 		protected Quaternion defaultRotation;
 
+		// An all-zero quaternion is not a rotation, so it marks a default that nothing has set.
+		// Equals compares the components. The == operator of Quaternion works on the dot product
+		// and never finds two zero quaternions equal, so it cannot be used here.
+		private bool HasDefaultPosition {
+			get { return !defaultRotation.Equals(default(Quaternion)); }
+		}
+
+		// What the builder was last told: whether it applies its target position and rotation to
+		// the instances it builds.
+		private bool builderAppliesPosition;
+
 		public virtual bool Enabled {
 			get;
 			protected set;
@@ -38,7 +51,7 @@
 			TargetItemType = itemType;
 
 			// Only Skin, Parachute and PlaceOfDeath get a builder. Other types leave itemBuilder
-			// null, which SetPosition and InitDefaultPosition check for.
+			// null, which SetPosition, ReleasePosition and InitDefaultPosition check for.
 			switch(TargetItemType) {
 				case ItemType.Skin:
 					itemBuilder = new Character3dBuilder();
@@ -108,10 +121,7 @@
 
 			curItemData = itemData;
 
-			// Only a visible view rebuilds. A hidden view just keeps the item for its next Show.
-			if(Enabled) {//update
-				Show();
-			}
+			RebuildIfVisible();
 		}
 
 		public virtual void Update() {
@@ -119,7 +129,14 @@
 		}
 
 		public virtual void SetDefaultPosition() {
-			SetPosition(defaultPosition, defaultRotation);
+			if(HasDefaultPosition) {
+				SetPosition(defaultPosition, defaultRotation);
+				return;
+			}
+
+			// Without a default, the zero values must not reach the instance. The item belongs
+			// where the builder puts it.
+			ReleasePosition();
 		}
 
 		public virtual void SetPosition(Vector3 position, Quaternion rotation) {
@@ -128,12 +145,44 @@
 			}
 
 			// The position is stored on the builder for later builds, and an existing instance is
-			// moved right away.
+			// moved right away. The builder has to be told to apply it, because a category without
+			// a scene anchor starts with that switched off.
+			SetBuilderAppliesPosition(true);
 			itemBuilder.TargetPosition = position;
 			itemBuilder.TargetRotation = rotation;
 
 			if(itemBuilder.GetInstance() != null) {
 				itemBuilder.GetInstance().SetPositionAndRotation(position, rotation);
+			}
+		}
+
+		// Drops a position given to SetPosition, so that items stand where the builder puts them.
+		private void ReleasePosition() {
+			if(itemBuilder == null) {
+				return;
+			}
+
+			bool wasApplied = builderAppliesPosition;
+			SetBuilderAppliesPosition(false);
+
+			// The builder's own place for the item is known only to the builder, so a moved
+			// instance gets back there by a new build. An instance that was never moved stays.
+			if(wasApplied) {
+				RebuildIfVisible();
+			}
+		}
+
+		// Keeps the stored flag and the builder's setting in step. Needs a builder.
+		private void SetBuilderAppliesPosition(bool applies) {
+			builderAppliesPosition = applies;
+			itemBuilder.SetPositionAndRotation = applies;
+		}
+
+		// Only a visible view rebuilds. A hidden view uses its current item and position on its
+		// next Show.
+		private void RebuildIfVisible() {
+			if(Enabled) {
+				Show();
 			}
 		}
 
@@ -149,9 +198,10 @@
 			}
 
 			if(itemBuilder != null) {
-				// Without a scene anchor, the builder is told not to apply positions, and the
-				// default position and rotation keep their zero values.
-				itemBuilder.SetPositionAndRotation = positionObj != null;
+				// Without a scene anchor, the builder is told not to apply positions until
+				// SetPosition gives it one, and the default position and rotation keep their
+				// values, which are zero unless a derived view has set them.
+				SetBuilderAppliesPosition(positionObj != null);
 			}
 		}
 	}
